If the player taps a button partway through a bob, the button group stays where the dip had reached. Every later bob moves relative to that spot, and nothing resets it on a replay, so the buttons can sit permanently a few pixels low. The tap hint has the same problem: a tap between its rise and its settle leaves it stuck at the overshoot height. After any tap or replay, the button group should be back at its placed height and the hint at its resting height, so repeated attempts look the same as the first.

The stage's idle motion is the endless bob at the end of PantsAnimation. Each pass tweens the button group to its current local y minus 15, waits 0.1 s, then tweens it to its current y plus 15, and waits 3 s. Both targets come from whatever the group's position is at that moment. That works only if every dip ends exactly at 15 below the start and the return starts from exactly there. Nothing outside the tweens ever puts the group back at a known height.

Two things break that. First, all three tap handlers stop the coroutine by name and call LeanTween.cancel on m_buttonGroup. The comment says this is so that a move already running does not finish, and it succeeds: the move is frozen wherever it is. Take the group resting at y 0 and a tap 0.05 s into the easeInSine dip. The dip is about 29 percent complete, so the group stays near -4.4. PrepareView resets alpha and active state for the buttons but never touches the group's position. On the next attempt the bob starts from -4.4, dips to -19.4 and returns to -4.4, so the offset is permanent.

Second, the return move reads the position after a 0.1 s wait that matches the 0.1 s tween. Whether the tween has applied its final frame by then depends on update order, so the read can probably come out a fraction short of -15. The return then lands slightly off the start, and because every pass is relative, those small errors add up over a long idle period.

The tap hint has a related gap. PantsAnimation raises it from -400 to -350 over 0.3 s, waits 0.4 s, and only then moves it to -387. If a wrong-button tap stops the coroutine inside that 0.4 s window, the second move never starts. The hint stays at the overshoot height for the rest of the attempt, because a wrong tap leaves the stage playable with the other wrong button still showing. If the tap lands while the text is still fading, the fade keeps running on its own, so the alpha is not the issue. Only the position is.

I want the bob to be absolute. I will record the group's rest height once, before any bob can move it, and have every dip target that height minus the depth and every return target the height itself. A late or early frame then cannot carry into the next pass. The obvious place to record it is the first PrepareView, which probably always runs before StartStage on this stage. To avoid relying on that, a small helper records the height only if it has not been recorded yet. PrepareView calls it, and PantsAnimation calls it again just before the loop. Later PrepareView calls put the group back at the recorded height instead of re-reading it, because re-reading would lock in a drifted position.

The alternative the code suggests is to keep the relative moves and simply not cancel the group's tweens on a tap, letting the running move finish. That does not work: the dip would finish at -15 and the coroutine that would have issued the return is already stopped. Letting the coroutine run is also wrong, because the tap handlers deliberately end the idle motion. Snapping to the rest height is the only choice that leaves the group in a known state whatever moment the tap lands.

So the three handlers will share one interruption routine instead of repeating the stop-and-cancel pair. It stops PantsAnimation, cancels the group's tweens, and puts the group at its rest height if that height has been recorded. For the hint, it needs to know whether the slide has begun. A flag is set right before the first hint move and cleared in PrepareView. If the flag is set, the routine cancels the hint's tweens, places it at -387 and sets its alpha to 1, which is where the slide would have ended. Cancelling by game object also drops the hint's alpha tween, and that is why the alpha is set directly. If the flag is clear, the hint is left hidden at its start, as today. A tap after the slide has already settled finds it at -387 and fully opaque, so that case changes nothing.

PrepareView needs the same protection at its start. A replay can come while PantsAnimation is still running or while tweens on the group or the hint are still in flight. If they keep running after the reset, they undo it: a pending hint fade would lift the alpha that PrepareView just zeroed, and a pending dip would pull the group away from the height just restored. So PrepareView first stops the coroutine, cancels tweens on the group and the hint, and clears the slide flag. Then it does its existing resets plus the new position reset.

I will turn the three hint heights and the bob depth into named constants. The hint values already appear in PrepareView's start position, in the two moves and in the comments, and the interruption routine needs the resting value too, so one definition keeps them from drifting apart. The comments that quote -350 and -387, and the bob comment that says each move reads the current y, become false under the new code and need rewording.

Edge cases: an interruption before any PrepareView has recorded the height must not move the group to the default of 0, so the snap is skipped in that case. Setting the position keeps the group's x and z and changes only y. The group may be inactive when PrepareView sets its position, which is harmless. The wrong buttons are still hidden and re-shown exactly as now, and AnswerRight and AnswerWrong are still called after the cleanup, in the same order.

With rest height 0, the earlier example now goes like this: the tap at 0.05 s into the dip leaves the group at 0, not -4.4, and the next attempt bobs 0 to -15 to 0. A wrong tap 0.2 s into the hint's rise leaves the hint at -387 and fully visible, not stuck partway toward -350.

A test should check three things. After PassGameButtonChange or either wrong-button handler, the group's local y equals the height it had after PrepareView, even if the tap lands mid-dip. After the hint slide has started, a wrong tap leaves the hint at -387 with alpha 1. A second PrepareView after an interrupted run restores the group's y and puts the hint back at -400 with alpha 0. The existing checks on which wrong button is active still hold, because the routine does not touch button activity.

@@ -32,10 +32,30 @@
     public Image m_briefs7Image;
     public Image m_briefs8Image;
 
+    // The tap hint starts below its place, rises to the peak and settles at the rest height.
+    const float k_tapAnswerStartY = -400f;
+    const float k_tapAnswerPeakY = -350f;
+    const float k_tapAnswerRestY = -387f;
+    // How far the button group dips on each bob.
+    const float k_buttonBobDepth = 15f;
+
+    // Height the button group returns to after every bob, taken before the first bob can move it.
+    float m_buttonGroupRestY;
+    bool m_buttonGroupRestYSaved;
+    // Set once the tap hint has begun to slide in, so an interruption can settle it.
+    bool m_tapAnswerSlideStarted;
+
 
     public override void PrepareView()
     {
         IsShowPassAnimation = true;
+
+        // A replay can come while PantsAnimation or its tweens are still running. Stop them so
+        // nothing moves the group or the hint after they are reset below.
+        StopCoroutine("PantsAnimation");
+        LeanTween.cancel(m_buttonGroup);
+        LeanTween.cancel(m_tapAnswerText.gameObject);
+        m_tapAnswerSlideStarted = false;
 
         foreach (Image image in m_explainGroup.GetComponentsInChildren<Image>(true))
             image.gameObject.SetActive(false);
@@ -55,10 +75,15 @@
         // the zero alpha set above.
         m_buttonGroup.SetActive(false);
 
+        // The first call sees the group where the scene placed it. Later calls put it back there
+        // in case a bob was cut off halfway down.
+        SaveButtonGroupRestY();
+        SetButtonGroupY(m_buttonGroupRestY);
+
         m_tapAnswerText.color = new Color(m_tapAnswerText.color.r, m_tapAnswerText.color.g, m_tapAnswerText.color.b, 0f);
-        // This is the start of the hint slide: PantsAnimation raises the hint to -350 and lets it
-        // settle at -387.
-        m_tapAnswerText.transform.localPosition = new Vector3(0f, -400f);
+        // This is the start of the hint slide: PantsAnimation raises the hint to k_tapAnswerPeakY
+        // and lets it settle at k_tapAnswerRestY.
+        m_tapAnswerText.transform.localPosition = new Vector3(0f, k_tapAnswerStartY);
         foreach (Image image in m_briefsGroup.GetComponentsInChildren<Image>(true))
             image.gameObject.SetActive(false);
 
@@ -77,10 +102,7 @@
     public void PassGameButtonChange()
     {
         m_answerButton.interactable = false;
-        StopCoroutine("PantsAnimation");
-        // This cancels the bob tweens aimed at m_buttonGroup. Stopping the coroutine alone would
-        // leave a move that is already running to finish.
-        LeanTween.cancel(m_buttonGroup);
+        InterruptPantsAnimation();
         AnswerRight();
     }
 
@@ -88,17 +110,48 @@
     {
         // Only the tapped wrong button is hidden, and PrepareView turns it back on.
         m_wrong1Button.gameObject.SetActive(false);
+        InterruptPantsAnimation();
+        AnswerWrong(eventData);
+    }
+
+    public void OnPointerDownDisappearsBButton(BaseEventData eventData)
+    {
+        m_wrong2Button.gameObject.SetActive(false);
+        InterruptPantsAnimation();
+        AnswerWrong(eventData);
+    }
+
+    // Stops PantsAnimation for a tap. Cancelling the bob tweens alone would leave the group
+    // wherever the dip had reached, so it is put back at its rest height. A hint caught in the
+    // middle of its slide is settled at its rest height and fully shown.
+    void InterruptPantsAnimation()
+    {
         StopCoroutine("PantsAnimation");
         LeanTween.cancel(m_buttonGroup);
-        AnswerWrong(eventData);
-    }
-
-    public void OnPointerDownDisappearsBButton(BaseEventData eventData)
-    {
-        m_wrong2Button.gameObject.SetActive(false);
-        StopCoroutine("PantsAnimation");
-        LeanTween.cancel(m_buttonGroup);
-        AnswerWrong(eventData);
+        if (m_buttonGroupRestYSaved)
+            SetButtonGroupY(m_buttonGroupRestY);
+
+        if (m_tapAnswerSlideStarted)
+        {
+            LeanTween.cancel(m_tapAnswerText.gameObject);
+            m_tapAnswerText.transform.localPosition = new Vector3(0f, k_tapAnswerRestY);
+            m_tapAnswerText.color = new Color(m_tapAnswerText.color.r, m_tapAnswerText.color.g, m_tapAnswerText.color.b, 1f);
+        }
+    }
+
+    void SaveButtonGroupRestY()
+    {
+        if (m_buttonGroupRestYSaved)
+            return;
+
+        m_buttonGroupRestY = m_buttonGroup.transform.localPosition.y;
+        m_buttonGroupRestYSaved = true;
+    }
+
+    void SetButtonGroupY(float y)
+    {
+        Vector3 position = m_buttonGroup.transform.localPosition;
+        m_buttonGroup.transform.localPosition = new Vector3(position.x, y, position.z);
     }
 
     /// <summary>
@@ -146,23 +199,26 @@
         }
         yield return new WaitForSeconds(timeInterval);
 
-        // The hint overshoots from -400 to -350 in 0.3 s while fading in, then drops back to -387
-        // after 0.4 s, which makes a small bounce.
-        LeanTween.moveLocalY(m_tapAnswerText.gameObject, -350f, 0.3f).setEase(LeanTweenType.easeInSine);
+        // The hint overshoots from k_tapAnswerStartY to k_tapAnswerPeakY in 0.3 s while fading in,
+        // then drops back to k_tapAnswerRestY after 0.4 s, which makes a small bounce.
+        m_tapAnswerSlideStarted = true;
+        LeanTween.moveLocalY(m_tapAnswerText.gameObject, k_tapAnswerPeakY, 0.3f).setEase(LeanTweenType.easeInSine);
         LeanTween.textAlpha(m_tapAnswerText.GetComponent<RectTransform>(), 1f, 0.5f).setEase(LeanTweenType.easeOutSine);
 
         yield return new WaitForSeconds(0.4f);
-        LeanTween.moveLocalY(m_tapAnswerText.gameObject, -387f, 0.1f).setEase(LeanTweenType.easeOutSine);
+        LeanTween.moveLocalY(m_tapAnswerText.gameObject, k_tapAnswerRestY, 0.1f).setEase(LeanTweenType.easeOutSine);
         yield return new WaitForSeconds(0.1f);
 
         //button animation
+        SaveButtonGroupRestY();
         while (true)
         {
-            // Each move reads the current y. From y 0 the group dips to -15, the next move reads
-            // -15 and returns to 0, then it waits 3 s, so one bob happens every 3.1 s.
-            LeanTween.moveLocalY(m_buttonGroup.gameObject, m_buttonGroup.transform.localPosition.y - 15f, 0.1f).setEase(LeanTweenType.easeInSine);
+            // Each bob dips from the rest height and returns to it, so a move that ends a frame
+            // early or late cannot shift the next one. It then waits 3 s, so one bob happens
+            // every 3.1 s.
+            LeanTween.moveLocalY(m_buttonGroup.gameObject, m_buttonGroupRestY - k_buttonBobDepth, 0.1f).setEase(LeanTweenType.easeInSine);
             yield return new WaitForSeconds(0.1f);
-            LeanTween.moveLocalY(m_buttonGroup.gameObject, m_buttonGroup.transform.localPosition.y + 15f, 0.1f).setEase(LeanTweenType.easeOutSine);
+            LeanTween.moveLocalY(m_buttonGroup.gameObject, m_buttonGroupRestY, 0.1f).setEase(LeanTweenType.easeOutSine);
             yield return new WaitForSeconds(3f);
         }
     }
